When a driven game goes wrong, all a test has is `Lines`, a flat list of what the game printed. It does not say which command printed which line, or where in a long run such as `ToCash` or `Pay` things went off course. A failing assertion therefore gives no clue.

The helper should keep, for every command run, the lines printed while it ran. Tests should be able to ask which command first printed a given line, and what a given command printed the last time it ran. They should also get a readable transcript of the last few commands to use as an assertion message. `Lines` and `Output` must behave exactly as they do today.

Today the game is built with `Lines.Add` as its print callback. Every line the game prints lands in one list, and nothing connects it to the command that caused it. `Output` gets around this for a single batch by noting `Lines.Count` before running its commands and returning everything after that mark. That works when a test knows in advance which few commands it cares about. It does nothing for a test that has already run a long chain of stage arrays and now wants to know what went wrong.

The chains are long. `ToCash` alone runs the lobby, the swipes, drape, chalk, cut, a sewing sequence of well over thirty commands, ironing and decorating. `Pay` adds a drag and a wait per bill, for up to 40 rounds. When an assertion after such a run fails, the only evidence is the flat output list. A human then has to guess which click or drag produced a message, or whether the expected message was never printed at all.

I want the helper to remember, per command, what was printed while it ran. Every command already passes through `Do(params string[])`. The array overload, `Click` and `Pay` all call into it, so that single loop is where a new record can start. The print callback is the one place where lines arrive, so that is where a line can be attached to the current record.

I'll introduce a small nested type holding the command text and the lines printed during it, and a public list of these on `Play`. The list starts with one entry whose command is null. That entry collects anything the game prints before the first command, most likely during construction, such as store initialisation. Field initialisers run before the constructor body, so this entry already exists when `new Game(...)` is called and may print. The callback becomes a private method that still adds to `Lines` first and then appends to the last entry. `Lines` keeps the same content in the same order, so existing checks like `Assert.Contains("store: initialized", play.Lines)` and every use of `Output` are untouched.

An alternative the code suggests is to interleave markers such as "> click BtnPlay" into `Lines` itself. I reject that. Tests assert on `Lines` and on the slices `Output` returns, and extra entries would break `Contains` checks on exact slices and any count-based reasoning. A second flat list of strings with markers mixed in would avoid that, but it would force every query to re-parse the markers. Keeping structured records and rendering text only on demand is simpler to query and costs little.

There are three queries. The first returns the first step whose printed lines contain a given line, or null if none did. This answers "who printed this?" and also gives a clean null for "this was never printed". The second returns the last step run with a given command, or null. Stage arrays repeat commands like "wait 1" and "click MachineLeft", and the most recent run is usually the interesting one. The third renders the last N steps as text, each command after "> " with its printed lines indented by two spaces below it. It is meant to be passed as the message argument of an xunit assertion. The start entry renders as "(start)", so it is distinguishable from a real command.

For the rendering I rely on `Enumerable.Skip` treating a count of zero or less as "skip nothing". `Steps.Skip(Steps.Count - last)` then returns every step when `last` exceeds the number of steps, with no clamping and no need to import `System` for `Math`. A negative or zero `last` gives a count at or above the list size, so the result is an empty string, which is reasonable for asking for nothing. Joining uses `string.Join` over an enumerable, which is already in reach through the `string` keyword without any import.

Two examples. Take `new Play("wait 2")`, and suppose the game prints "store: initialized" on construction and nothing during the wait. Today `Lines` is ["store: initialized"] and nothing more can be learned. With the change, `Lines` is the same. `Steps` holds two entries: the start entry with that one line, and a "wait 2" entry with no lines. `Transcript(5)` gives "(start)\n  store: initialized\n> wait 2". `StepPrinting("store: initialized")` returns the start entry.

Now take a test that runs `Play.ToCash()` and then `Output("drag DecorBow 1 0", "wait 3")`. `Output` still returns only the lines after its mark, exactly as before. The transcript additionally records the two new steps, and each of them carries its own lines. A test can therefore tell whether a message came from the drag or from the wait that followed it.

Edge cases. The same command string can occur many times, so lookup by command returns the last occurrence on purpose. A test that needs an earlier one can walk `Steps` itself. A line printed twice is found at its first printing by `StepPrinting`, matching the reading "where did this start". Nested `Do` calls, such as `Pay` calling `Do` inside its loop, simply append flat steps in execution order, which is what a reader of a transcript expects. The command null on the start entry is safe in the command lookup, because comparing null to a real command string is false.

Nothing else in the file needs to change. `ToCash`, the stage arrays and `Pay` all go through the same `Do`, so they are recorded automatically. A test should pin down that `Lines` is unchanged by the recording. It should also check that a single command's step holds exactly the lines `Output` returns for that same command, that the start entry holds what was printed during construction, and that `Transcript` with a large count renders every step while a count of 1 renders only the last.

@@ -9,7 +9,10 @@
 /// A game in the player, driven by the player's commands, with what it printed.
 public class Play
 {
+    /// Everything the game printed, in order.
     public readonly List<string> Lines = new List<string>();
+    /// The commands run so far, each with what the game printed while it ran; the first has no command and holds what was printed on start.
+    public readonly List<Step> Steps = new List<Step> { new Step(null) };
     public readonly Game Game;
 
     // What a user types to get through each stage.
@@ -54,13 +57,23 @@
 
     public Play(params string[] commands)
     {
-        Game = new Game(Lines.Add);
+        Game = new Game(Print);
         Do(commands);
+    }
+
+    private void Print(string line)
+    {
+        Lines.Add(line);
+        Steps[Steps.Count - 1].Printed.Add(line);
     }
 
     public Play Do(params string[] commands)
     {
-        foreach (string c in commands) Game.Command(c);
+        foreach (string c in commands)
+        {
+            Steps.Add(new Step(c));
+            Game.Command(c);
+        }
         return this;
     }
 
@@ -76,6 +89,24 @@
         int mark = Lines.Count;
         Do(commands);
         return Lines.Skip(mark).ToList();
+    }
+
+    /// The first step during which the game printed that line, or null if it never did.
+    public Step StepPrinting(string line)
+    {
+        return Steps.FirstOrDefault(s => s.Printed.Contains(line));
+    }
+
+    /// The last step that ran that command, or null if it never ran.
+    public Step LastRun(string command)
+    {
+        return Steps.LastOrDefault(s => s.Command == command);
+    }
+
+    /// The last steps as a user would read them: each command after "> ", and what it printed indented below it.
+    public string Transcript(int last)
+    {
+        return string.Join("\n", Steps.Skip(Steps.Count - last).Select(s => s.Text));
     }
 
     /// From the start screen through the dress stages to the cash desk, after the first cloud.
@@ -118,4 +149,24 @@
     {
         return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// One command and the lines the game printed while it ran.
+    public class Step
+    {
+        /// The command as typed, or null for the game's start.
+        public readonly string Command;
+        public readonly List<string> Printed = new List<string>();
+
+        public Step(string command) { Command = command; }
+
+        /// The command after "> " (or "(start)"), then each printed line indented below it.
+        public string Text
+        {
+            get
+            {
+                string head = Command == null ? "(start)" : "> " + Command;
+                return string.Join("\n", new[] { head }.Concat(Printed.Select(l => "  " + l)));
+            }
+        }
+    }
 }
